The information management job status table loses much of what the status query can return. The byte totals and the destination client id are dropped, and a pending reason that is words rather than a number makes the whole call fail, so one such job hides all the others. A user without jobs gets a table with no columns at all. Keep the existing columns with their names, order and types, and add the reason text, both sizes and the client id after them. Leave the error figure empty when the reason is not numeric, and give empty results the same columns.

The private GetInfoManagementJobStatus overload takes the raw rows and reshapes them into the restore-job layout, which is eight columns from RestoreJobId to EndTime. That layout is sensible for a shared job list, but it is narrower than what the query describes. InfoMgmtJobStatus_Columns has members for two byte totals and a destination client id, and nothing in the copying loop reads them. Whoever wants to show how much data a job moved gets no help from this table, even when the row carried the figures.

The sharper problem is pendingReason. It is assigned as a raw object into the Errors column, which is typed int, and the comment above that assignment already admits that a value which does not convert makes it throw. A field with that name can plausibly hold words. The loop has no handler around the assignment, so the exception leaves the method and takes the rows already built with it. One job waiting for something then costs the user the entire list.

Then there is the shape of an empty result. The columns are created inside the check for at least one row, so a null or empty input comes back as a DataTable with neither rows nor columns. Any code that binds or sorts by a column name has to treat "no jobs" as a special case. If I am adding columns that callers are meant to rely on, it makes little sense for them to exist only on some days, so I want the shape settled before the rows are looked at.

I keep the eight existing columns exactly as they are and append four: PendingReason as string, CompressedBytes and UncompressedBytes as long, and DestinationClientId as int. Appending matters because some code may read by position, and the first eight positions do not move. The names go into a new public enum beside the query one, since this class already uses the ToString() of enum members as column names. I leave dmRestoreJob.Columns alone, because these fields belong to information management jobs and not to restore jobs.

For Errors I consider three outcomes when the reason is not a number. Changing the column to string would break anyone who reads an int. Writing 0 would state that the job has no errors, which nobody has established. Leaving the cell as DBNull says that there is no figure, and it is also what the present assignment produces when pendingReason itself is DBNull, so it is not a new kind of value in that column. I take DBNull and keep the words in PendingReason.

PendingReason is filled from the raw value every time, including when that value is numeric. Filling it only for words would force a reader to check two columns to learn whether a reason exists. The cost is that a numeric reason appears twice, once as an int in Errors and once as text, and I accept that small redundancy for a rule that is easy to state.

Take a row with jobId 412, percentcomplete 40 and pendingReason "Waiting for resources". Under the present lines the assignment to Errors throws, because that string is no integer, and the caller gets no table. Under the new lines the row is added with RestoreJobId 412 and Progress 40, Errors is DBNull, and PendingReason reads "Waiting for resources". If the same row carries totCompBytes 1048576 and totUnCompBytes 4194304, those land in the two size columns as long values.

Now take pendingReason "3". Today the int column converts the string on assignment and Errors holds 3. Afterwards the conversion happens explicitly through Convert.ChangeType with typeof(int), which gives 3 again, and PendingReason holds "3". Convert.ChangeType goes through the same IConvertible route that a typed column uses, with the current culture, so values that convert today should keep their result. That is why I prefer it to a hand-written parse, which would need separate treatment for strings, decimals and the other numeric types.

The conversion helper catches FormatException, OverflowException and InvalidCastException and nothing broader. These are the ways a value can fail to be a number of the wanted type: an empty string or words, a value such as "99999999999" for an int, or a type with no conversion at all. All three end as DBNull. Anything else that goes wrong is a real fault and still surfaces.

The three fields that are read for the first time need more care than the old ones. The present code works even if the result set leaves one of them out, because it never asks. Indexing a DataRow by an absent column name throws, so reading them blindly could break a call that succeeds today. I therefore check the source table's columns first and leave the cell as DBNull when the field is absent. Whether the query always selects these fields still has to be checked, but the code does not depend on the answer.

I do not extend this tolerance to the remaining fields. A row whose jobId is DBNull still throws from Convert.ToInt32, because a job without an id is not something a list can present honestly. Status, percentcomplete and the two times are still assigned raw and converted by their typed columns. Loosening those would hide faults that have nothing to do with the lost information, so only the comment that describes which fields are converted changes there.

The column creation moves into its own small method, called at the top of the reshaping step. The row check stays around the loop and the host name lookup, so a user with no jobs still triggers no call to getWebServerHostName. It would be possible to build the columns in both branches, but one place that defines the table is easier to keep right. DestinationComputer also stays as it is; turning the client id into a machine name would be a different feature, so I only pass the id along.

Callers will notice three things: four more columns at the end, a table where a textual reason used to raise an exception, and columns on an empty result. Code that detects "no jobs" by counting columns would need to count rows instead, and that probably deserves a quick search. The factory creates this class by passing its dbParamInput to the constructor, and neither that constructor nor the public method signatures change. Several comments, including the file header and the note about an empty table having no columns, become false and have to be corrected with the code.

Tests should pin the shape first: null input, an empty table and a filled one all give the same twelve columns, with the restore-job ones in their present order. Then one input table should mix a numeric reason, a textual one, an empty string and a DBNull, and assert that every row survives, that only the numeric one fills Errors, and that the text is kept. A last case leaves the size and client id fields out of the source and expects DBNull in those cells, and another keeps a DBNull jobId failing as it does now.

@@ -1,6 +1,7 @@
 /*
  * Reads a user's information management job status from the CommServe layer and reshapes it into a
- * table that uses the restore-job column set. The public GetInfoManagementJobStatus gets the raw
+ * table that uses the restore-job column set, followed by a few columns that only these jobs have.
+ * The table has the same columns with or without rows. The public GetInfoManagementJobStatus gets the raw
  * rows through csInfoManagementJobs and passes them to the private overload. That overload builds
  * the new columns and copies the fields row by row. Every output row shares one destination
  * computer: the web server host name, which is looked up once per call and cached process-wide
@@ -44,6 +45,21 @@
             destClientId
         }
 
+        /// <summary>
+        /// Columns of the job status table that have no counterpart in the RestoreJob format. Each
+        /// member's ToString() is the column name that callers read.
+        /// </summary>
+        public enum InfoMgmtJobStatus_ExtraColumns
+        {
+            /// <summary>
+            /// The pending reason as text, whether or not it is a number
+            /// </summary>
+            PendingReason = 0,
+            CompressedBytes,
+            UncompressedBytes,
+            DestinationClientId
+        }
+
         #endregion
 
         #region Constructor(s)
@@ -76,14 +92,18 @@
         /// <summary>
         /// gets the info management job status from Commserve db
         /// </summary>
+        /// <param name="userGuid">The guid of the user whose jobs are read</param>
+        /// <returns>
+        /// The RestoreJob columns followed by the InfoMgmtJobStatus_ExtraColumns, one row per job
+        /// </returns>
         public DataTable GetInfoManagementJobStatus(string userGuid)
         {
             // csInfoManagementJobs is handed this instance, so keys copied in by the dbBase
             // constructor travel with the query.
             csInfoManagementJobs csAccess = new csInfoManagementJobs(this);
             DataTable dtInfoManagementJobsStatus = csAccess.GetInfoManagementJobStatus(userGuid); 
-            // A null or empty result comes back from the reshaping step as an empty table that has
-            // no columns at all.
+            // A null or empty result comes back from the reshaping step as a table without rows that
+            // still has all of its columns.
             return GetInfoManagementJobStatus(dtInfoManagementJobsStatus);
         }
 
@@ -105,25 +125,15 @@
         /// Populates the info management job status formating it to RestoreJob format
         /// </summary>
         /// <param name="dt">The datateble containing information management jobs status from DB</param>
-        /// <returns>The info management jobs status formatted to RestoreJob format</returns>
+        /// <returns>The info management jobs status in RestoreJob format, plus the extra columns</returns>
         private DataTable GetInfoManagementJobStatus(DataTable dt)
         {
-            DataTable dtInfoManagementJobStatus = new DataTable();
-
-            // Columns are added only when there is at least one row, so callers must cope with a
-            // table that has zero columns, not just zero rows.
+            // The columns are in place before the rows are looked at, so a result without rows has
+            // the same shape as any other.
+            DataTable dtInfoManagementJobStatus = createJobStatusTable();
+
             if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
             {
-                //  Add landmark columns for RestoreJob and add data from the jobs query
-                dtInfoManagementJobStatus.Columns.Add(new DataColumn(dmRestoreJob.Columns.RestoreJobId.ToString(), typeof(int)));
-                dtInfoManagementJobStatus.Columns.Add(new DataColumn(dmRestoreJob.Columns.JobType.ToString(), typeof(string)));
-                dtInfoManagementJobStatus.Columns.Add(new DataColumn(dmRestoreJob.Columns.DestinationComputer.ToString(), typeof(string)));
-                dtInfoManagementJobStatus.Columns.Add(new DataColumn(dmRestoreJob.Columns.Status.ToString(), typeof(int)));
-                dtInfoManagementJobStatus.Columns.Add(new DataColumn(dmRestoreJob.Columns.Progress.ToString(), typeof(int)));
-                dtInfoManagementJobStatus.Columns.Add(new DataColumn(dmRestoreJob.Columns.Errors.ToString(), typeof(int)));
-                dtInfoManagementJobStatus.Columns.Add(new DataColumn(dmRestoreJob.Columns.StartTime.ToString(), typeof(string)));
-                dtInfoManagementJobStatus.Columns.Add(new DataColumn(dmRestoreJob.Columns.EndTime.ToString(), typeof(string)));
-
                 DataRow dr;
                 // Fetched once before the loop because every row gets the same value.
                 string hostName = getWebServerHostName();
@@ -131,9 +141,9 @@
                 {
                     DataRow drJob = dt.Rows[i];
                     dr = dtInfoManagementJobStatus.NewRow();
-                    // Only jobId is converted explicitly, and Convert.ToInt32 throws on DBNull.
-                    // The other fields are assigned as raw objects and the typed columns convert
-                    // them on assignment.
+                    // A job must have an id: Convert.ToInt32 throws on DBNull. Status, progress and
+                    // the times are assigned as raw objects and the typed columns convert them on
+                    // assignment. The remaining numbers are left null when they do not convert.
                     dr[dmRestoreJob.Columns.RestoreJobId.ToString()] = Convert.ToInt32(drJob[InfoMgmtJobStatus_Columns.jobId.ToString()]);
                     // A fixed label, so these rows can be told apart from restore jobs in the same
                     // column layout.
@@ -141,17 +151,45 @@
                     dr[dmRestoreJob.Columns.DestinationComputer.ToString()] = hostName;
                     dr[dmRestoreJob.Columns.Status.ToString()] = drJob[InfoMgmtJobStatus_Columns.status.ToString()];
                     dr[dmRestoreJob.Columns.Progress.ToString()] = drJob[InfoMgmtJobStatus_Columns.percentcomplete.ToString()];
-                    // pendingReason goes into Errors, which is typed int, so its value must be
-                    // convertible to an integer or the assignment throws.
-                    dr[dmRestoreJob.Columns.Errors.ToString()] = drJob[InfoMgmtJobStatus_Columns.pendingReason.ToString()];
+                    // Errors is typed int, so a reason that is not a number leaves it null. The
+                    // reason itself is always kept as text in its own column.
+                    object pendingReason = drJob[InfoMgmtJobStatus_Columns.pendingReason.ToString()];
+                    dr[dmRestoreJob.Columns.Errors.ToString()] = toNumberOrNull(pendingReason, typeof(int));
+                    dr[InfoMgmtJobStatus_ExtraColumns.PendingReason.ToString()] = pendingReason;
                     // Start and end times land in string-typed columns, so they are converted to
                     // text here.
                     dr[dmRestoreJob.Columns.StartTime.ToString()] = drJob[InfoMgmtJobStatus_Columns.jobStartTime.ToString()];
                     dr[dmRestoreJob.Columns.EndTime.ToString()] = drJob[InfoMgmtJobStatus_Columns.jobEndTime.ToString()]; 
+                    dr[InfoMgmtJobStatus_ExtraColumns.CompressedBytes.ToString()] = getExtraNumber(drJob, InfoMgmtJobStatus_Columns.totCompBytes, typeof(long));
+                    dr[InfoMgmtJobStatus_ExtraColumns.UncompressedBytes.ToString()] = getExtraNumber(drJob, InfoMgmtJobStatus_Columns.totUnCompBytes, typeof(long));
+                    dr[InfoMgmtJobStatus_ExtraColumns.DestinationClientId.ToString()] = getExtraNumber(drJob, InfoMgmtJobStatus_Columns.destClientId, typeof(int));
                     dtInfoManagementJobStatus.Rows.Add(dr);
                 }
             }
             return dtInfoManagementJobStatus;
+        }
+
+        /// <summary>
+        /// Creates the job status table without rows
+        /// </summary>
+        private static DataTable createJobStatusTable()
+        {
+            DataTable dtJobStatus = new DataTable();
+            //  Landmark columns for RestoreJob
+            dtJobStatus.Columns.Add(new DataColumn(dmRestoreJob.Columns.RestoreJobId.ToString(), typeof(int)));
+            dtJobStatus.Columns.Add(new DataColumn(dmRestoreJob.Columns.JobType.ToString(), typeof(string)));
+            dtJobStatus.Columns.Add(new DataColumn(dmRestoreJob.Columns.DestinationComputer.ToString(), typeof(string)));
+            dtJobStatus.Columns.Add(new DataColumn(dmRestoreJob.Columns.Status.ToString(), typeof(int)));
+            dtJobStatus.Columns.Add(new DataColumn(dmRestoreJob.Columns.Progress.ToString(), typeof(int)));
+            dtJobStatus.Columns.Add(new DataColumn(dmRestoreJob.Columns.Errors.ToString(), typeof(int)));
+            dtJobStatus.Columns.Add(new DataColumn(dmRestoreJob.Columns.StartTime.ToString(), typeof(string)));
+            dtJobStatus.Columns.Add(new DataColumn(dmRestoreJob.Columns.EndTime.ToString(), typeof(string)));
+            // The extra columns come last, so the RestoreJob columns keep their positions.
+            dtJobStatus.Columns.Add(new DataColumn(InfoMgmtJobStatus_ExtraColumns.PendingReason.ToString(), typeof(string)));
+            dtJobStatus.Columns.Add(new DataColumn(InfoMgmtJobStatus_ExtraColumns.CompressedBytes.ToString(), typeof(long)));
+            dtJobStatus.Columns.Add(new DataColumn(InfoMgmtJobStatus_ExtraColumns.UncompressedBytes.ToString(), typeof(long)));
+            dtJobStatus.Columns.Add(new DataColumn(InfoMgmtJobStatus_ExtraColumns.DestinationClientId.ToString(), typeof(int)));
+            return dtJobStatus;
         }
 
         /// <summary>
@@ -178,6 +216,46 @@
             }
             return hostName;
         }
+
+        /// <summary>
+        /// Reads a number for one of the extra columns; DBNull if the query result lacks the field
+        /// </summary>
+        private static object getExtraNumber(DataRow drJob, InfoMgmtJobStatus_Columns column, Type type)
+        {
+            string columnName = column.ToString();
+            if (!drJob.Table.Columns.Contains(columnName))
+            {
+                return DBNull.Value;
+            }
+            return toNumberOrNull(drJob[columnName], type);
+        }
+
+        /// <summary>
+        /// Converts a raw field to the given numeric type; DBNull if it is not such a number
+        /// </summary>
+        private static object toNumberOrNull(object value, Type type)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return DBNull.Value;
+            }
+            try
+            {
+                return Convert.ChangeType(value, type);
+            }
+            catch (FormatException)
+            {
+                return DBNull.Value;
+            }
+            catch (OverflowException)
+            {
+                return DBNull.Value;
+            }
+            catch (InvalidCastException)
+            {
+                return DBNull.Value;
+            }
+        }
         #endregion
     }
 }
